When padding is off, the cipher never finishes a message. TransformFinalBlock returns only what TransformBlock produced. The block it always holds back is never transformed, and the returned array is padded out with zeros. When all the data arrived earlier, the result is null. Separately, a short chunk that follows a partly held block wipes the held bytes.

End-of-message handling should be complete in every mode. Without padding, the output should hold every block at its exact length, and input that does not end on a block boundary should be rejected. Held bytes should never be dropped between calls.

The class buffers on purpose. TransformBlock always keeps back between 1 and 16 bytes in _lastBlock, so that TransformFinalBlock still has a final block to pad or to strip. That design only works if TransformFinalBlock always flushes what was kept back. Today it does so only when _usePadding is set. The unpadded branch is the two lines `if(!_usePadding) return res;`, and the comment above them admits that the held bytes are left untouched.

Take a fresh unpadded decoder and a single TransformFinalBlock call with 32 bytes. Assume the native calls report the lengths they process. The rounding comment gives a buffer of 48 for 32 bytes of input. TransformBlock decrypts the first 16 bytes into it and keeps the second block back. The caller gets a 48-byte array: 16 bytes of plaintext, then 32 zero bytes. The second ciphertext block is never decrypted, and it stays in _lastBlock for the next message.

If a driver hands over the 32 bytes through TransformBlock and then calls TransformFinalBlock with no input, things are worse. inputCount is 0 but _lastBlockUsed is 16, so the null return is skipped. res is still null, and that null goes back. The last block is simply gone. The program builds unpadded decoders in two places: the no-pad data decoder, and the data provider that uses the two-argument CBC constructor. Both depend on this path.

There is a second, smaller hole in TransformBlock. After the top-up of a partly held block, the code falls through to the final `Buffer.BlockCopy(..., inputCount)` and `_lastBlockUsed = inputCount`, even when the top-up used up all the input. Holding 5 bytes and passing 3 more gives a count of 8 after the top-up. Then inputCount is 0, and the count is overwritten with 0, so eight bytes vanish. The same path can also break padded encoding. After TransformBlock(5), a TransformFinalBlock(11) fills the block, encrypts it straight away and leaves nothing held. The padding code then throws "There is no last block!" instead of emitting the data block and a full pad block.

For that hole I return from inside the top-up block as soon as inputCount reaches 0. The held bytes stay held, and that includes a block that has only just been filled. A block filled this way is not transformed ahead of the final call, so padding removal still finds it. A zero-length call made while a full block was held on entry does not enter the top-up block at all. It still reaches the full-block branch and transforms that block, as it does today. With the early return, 5 then 3 leaves 8 bytes held. 5 then a final 11 leaves a full block of 16. Padded encoding then raises the count to 32 and emits both blocks.

For the unpadded ending, the code already suggests one route: reuse the zero-length TransformBlock call as a flush, the way the decode path does. But the encode path shows where that leads. Once padding fills _lastBlock to 32, it needs two chained TransformBlock calls and a special `== AESBlockSize * 2` branch inside TransformBlock. That branch transforms bytes 0 to 15 and relies on the later BlockCopy to move the pad block to the front. I would rather have one private helper, FlushHeldBlocks. It sends everything in _lastBlock to the native code in a single call, clears the count and returns the native result.

The import comment requires every native length to be a multiple of 16, and 16 and 32 both satisfy it. In both ECB and CBC, one call over 32 bytes does the same as two calls over 16, because the chaining lives in the native context either way. With the helper, TransformBlock only ever sees a held count of 16 in that branch, so the 32 case and its comment go away.

The unpadded path then becomes a check plus the shared assembly. It needs no early return. Nothing can fill a short block, so the held count must be exactly AESBlockSize. Anything else raises a CryptoException saying that the input length is not a multiple of the block size. I considered passing a ragged tail through untouched. In either mode that would mix raw input bytes into the transformed output, which is worse than failing. The exception type matches the other errors this method raises.

The check becomes the first arm of an if chain. The existing "There is no last block!" check and the encode branch follow as else-if arms. The decode branch keeps its plain else. That way the padded logic keeps its indentation and its exact behaviour.

The assembly at the end now splits on one question: are the held bytes already plaintext? That is the case only for padded decode, which decrypts in place and strips the pad before the copy. There the existing BlockCopy stays. In every other case FlushHeldBlocks writes the held blocks into data right after the transformed bytes. That is one block without padding, and the data block plus any pad block on encode. The padded decode branch also uses FlushHeldBlocks(_lastBlock, 0) for its in-place decryption. It is the same native call the zero-length TransformBlock made there, and it also resets the count to 0. The closing `_lastBlockUsed = 0` and its CanReuseTransform comment stay.

With the new lines, the fresh 32-byte unpadded case gives a 32-byte array with both blocks transformed. The TransformBlock(32) then TransformFinalBlock(0) sequence gives the same 16 bytes TransformBlock already returned, plus a 16-byte final array instead of null. An unpadded final with 20 bytes keeps back 4. It now throws, where before it returned a 32-byte buffer holding 16 real bytes. Callers notice three things: unpadded results now contain the last block at their true length, ragged unpadded input raises CryptoException, and held bytes survive short chunks.

For padded use through a stream driver, the output does not change. TransformBlock still keeps back exactly 16 bytes for aligned chunks. Encode still pads that block to 32 and emits both blocks, now in one native call. Decode still requires exactly one held block. A zero-length final with nothing held still returns null in every mode.

On edge cases: when the length check fails, the count is not cleared, just like the existing padding errors. The helper returns early with a count of 0 without calling native code. The unpadded path can only get there if nothing is held, and the null return already covers that. The result of the final flush is ignored, as the old zero-length calls' results were. The header comment gains a sentence on the unpadded ending. The comment on the res allocation now says that only the bytes TransformBlock reports are real output.

Tests should pin down several cases for both an encoder and a decoder without padding. An aligned final over 32 bytes should round-trip and give exactly 32 bytes. A TransformBlock(32) followed by an empty final should give 16 plus 16 bytes. A 20-byte final should throw. A 5-byte then 3-byte then empty-final sequence should throw, since the 8 held bytes are not a whole block. Padded encoding should still give 48 bytes for 32 bytes of input. A TransformBlock(5) then TransformFinalBlock(11) with padding should give 32 bytes that decode back to the 16 inputs.

@@ -4,7 +4,8 @@
  * goes through it until Dispose frees it. TransformBlock sends whole 16-byte blocks to the native
  * code and keeps trailing bytes in _lastBlock between calls. TransformFinalBlock flushes those
  * held bytes. When padding is on, it adds PKCS#7-style padding on encode, or checks and strips it
- * on decode.
+ * on decode. When padding is off, the held bytes must make up exactly one whole block, which is
+ * transformed as it is; input that does not end on a block boundary is rejected.
  */
 using System;
 using System.IO;
@@ -95,11 +96,15 @@
                 _lastBlockUsed += toCopy;
                 inputOffset += toCopy;
                 inputCount -= toCopy;
-            }
-
-            // The count reaches 32 only during the final flush after encode padding. Only bytes
-            // 0-15 are transformed here, which leaves the count at 16.
-            if (_lastBlockUsed == AESBlockSize || _lastBlockUsed == (AESBlockSize * 2))
+                // When the input runs out here, the held bytes stay held, a just-filled block
+                // included, so they are neither lost nor transformed ahead of the final block.
+                if (inputCount == 0)
+                    return result;
+            }
+
+            // A full held block goes out before the bulk of the new input. A zero-length call
+            // with a full block held transforms just that block.
+            if (_lastBlockUsed == AESBlockSize)
             {
                 result = _encode ? AESEncrypt(_context, _lastBlock, 0, outputBuffer, outputOffset, AESBlockSize) : AESDecrypt(_context, _lastBlock, 0, outputBuffer, outputOffset, AESBlockSize);
                 outputOffset += AESBlockSize;
@@ -131,6 +136,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Transforms all bytes held in _lastBlock into outputBuffer at outputOffset with a single
+        /// native call and empties the buffer. The held count must be a whole number of blocks:
+        /// 16, or 32 after encode padding. Returns the native call's result.
+        /// </summary>
+        private int FlushHeldBlocks(byte[] outputBuffer, int outputOffset)
+        {
+            var held = _lastBlockUsed;
+            _lastBlockUsed = 0;
+            if (held == 0)
+                return 0;
+            return _encode ? AESEncrypt(_context, _lastBlock, 0, outputBuffer, outputOffset, held) : AESDecrypt(_context, _lastBlock, 0, outputBuffer, outputOffset, held);
+        }
+
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             byte[] res = null;
@@ -139,21 +158,25 @@
             if (inputCount > 0)
             {
                 // Rounds up to the next multiple of 16, and adds a whole block when the input is
-                // already aligned: 20 becomes 32, and 32 becomes 48.
+                // already aligned: 20 becomes 32, and 32 becomes 48. Only the bytes TransformBlock
+                // reports are real output; the result is built separately below.
                 res = new byte[inputCount + AESBlockSize - inputCount % AESBlockSize];
                 transformed = TransformBlock(inputBuffer, inputOffset, inputCount, res, 0);
             }
             // With no input and nothing held, there is no final block, so the result is null.
             if (inputCount == 0 && _lastBlockUsed <= 0)
                 return null;
-            // Without padding, the held bytes are left untouched and only TransformBlock's output
-            // is returned.
-            if(!_usePadding)
-                return res;
-
-            if (_lastBlockUsed <= 0)
-            throw new CryptoException("There is no last block!");
-            if (_encode)
+
+            if (!_usePadding)
+            {
+                // Without padding nothing can fill a short block, so the held bytes must already
+                // be exactly one whole block, which is transformed as it is below.
+                if (_lastBlockUsed != AESBlockSize)
+                    throw new CryptoException("Input length is not a multiple of the block size!");
+            }
+            else if (_lastBlockUsed <= 0)
+                throw new CryptoException("There is no last block!");
+            else if (_encode)
             {
                 // Pads with N copies of the value N. Holding 5 bytes adds 11 bytes of value 11. A
                 // full block of 16 gets a whole extra block of 16s, which fills _lastBlock to 32.
@@ -168,8 +191,8 @@
                 // keeps back.
                 if(_lastBlockUsed != AESBlockSize)
                     throw new CryptoException("Invalid padding!");
-                // A zero-length call decrypts the held block in place and resets the count to 0.
-                TransformBlock(_lastBlock, 0, 0, _lastBlock, 0);
+                // Decrypts the held block in place and resets the count to 0.
+                FlushHeldBlocks(_lastBlock, 0);
                 int i = 1;
                 var checkByte = _lastBlock[AESBlockSize - 1];
                 // Counts the trailing bytes that match the last byte; the run must be at least as
@@ -184,20 +207,18 @@
             var data = new byte[transformed + _lastBlockUsed];
             if(transformed > 0)
                 Buffer.BlockCopy(res, 0, data, 0, transformed);
-            if(_encode)
-            {
-                // Emits the padded data block first. This call transforms bytes 0-15 and moves
-                // bytes 16-31 to the front, so the zero-length call after it transforms the pad
-                // block.
-                if (_lastBlockUsed == AESBlockSize*2)
-                {
-                    TransformBlock(_lastBlock, AESBlockSize, AESBlockSize, data, transformed);
-                    transformed += AESBlockSize;
-                }
-                TransformBlock(_lastBlock, 0, 0, data, transformed);
-            }
-            else if (_lastBlockUsed > 0)
-                Buffer.BlockCopy(_lastBlock, 0, data, transformed, _lastBlockUsed);
+            if (_usePadding && !_encode)
+            {
+                // The held bytes are already plaintext with the padding stripped.
+                if (_lastBlockUsed > 0)
+                    Buffer.BlockCopy(_lastBlock, 0, data, transformed, _lastBlockUsed);
+            }
+            else
+            {
+                // Transforms all held blocks in one call: the single whole block without padding,
+                // or the padded data block followed by any extra pad block on encode.
+                FlushHeldBlocks(data, transformed);
+            }
 
             // Clearing the count lets the same instance start a new message, as CanReuseTransform
             // advertises.
